When the launch link is wrong, the user learns almost nothing. No link and too many arguments give the same general warning, an unrecognised Operate value is reported as not found, text that is not a valid address only surfaces as an unhandled exception, and a link with no Token or SiteMaster still opens the posting window. Every refused launch should say what is wrong with it, keeping the present warning sentences and adding the specific cause, then exit. A post link whose Token or SiteMaster is absent or blank should be refused too, naming the absent keys. Complete links must work as today.

The startup code turns one command-line argument into a posting session, and it can go wrong in several ways that the user cannot tell apart. An argument count other than one leads to a single fixed sentence. An Operate value other than `post` leads to another. Neither says what was actually received, so whoever builds the links has to guess which part is at fault.

Two further cases are not treated as launch problems at all. The argument goes straight into `new Uri(e.Args[0])`, which throws when the text is not an absolute address. That exception leaves the startup method and ends up in the general handler, whose comment says that it shows the message, marks the exception handled and lets the app keep running. So a bad link is presented as an application fault, and nothing in the startup path ends the process as the other refusals do.

The other case is quieter. `Env.UserId` and `Env.CurrentPackageId` are filled from `Token` and `SiteMaster` with whatever `Get` returns, including null. Only Operate is examined before `ZbPost` is shown. The file's header comment says the posting code reads those two values later, so a link without them probably fails further on, where the cause is harder to connect to the link.

I want one way to refuse a launch: a warning made of the present sentence plus a second line with the cause, followed by `Environment.Exit(0)`. Putting that in `RejectLaunch` keeps all the refusals alike. I keep both existing sentences exactly as they stand, so anyone who knows them still recognises them, and the new information simply follows on its own line. The general sentence is now needed in three places, so it becomes a constant.

For the address I use `Uri.TryCreate` with `UriKind.Absolute`. The one-argument constructor also demands an absolute address, so the same links are accepted as before. Catching the exception around the constructor would work too, but a bad link is an expected input here and a plain condition reads better. Extending the general exception handler would be the wrong place: it serves the whole life of the app and cannot know that a given exception came from the link.

The check for absent keys belongs inside the `post` branch. It is posting that needs the two values, and a later operation might need others. It also keeps the order of complaints: a link with no Operate still gets the operation warning first, even when Token is absent as well. `FindMissingKeys` takes the key names as arguments and returns the blank ones joined together, so a link lacking both gets one warning that names both. I count whitespace as absent, because a blank identifier is no more useful than none.

Take `tool://open?Operate=post&Token=abc`. Under the present lines `Env.UserId` becomes `abc`, `Env.CurrentPackageId` becomes null, and the posting window opens. Under the new lines the two assignments still happen, then the check finds `SiteMaster` blank, the warning ends with `启动链接缺少参数：SiteMaster`, and the app exits without creating `ZbPost`. With `SiteMaster=7` added, the helper returns an empty string and the window opens just as it does now.

Take `tool://open?Operate=POST&Token=abc&SiteMaster=7`. Today the user reads that no operation parameter was found, which is misleading because one is there. The comparison stays case-sensitive, so the link is still refused, but the second line now reads `无法识别的 Operate 值：POST`. I considered accepting any casing and decided against it: that widens which links are valid, which is a separate decision. An absent or empty Operate is reported as a missing key instead.

One thing I deliberately leave out is the link text itself when it cannot be parsed. It can carry the Token, and a warning box tends to end up in screenshots, so the message only says that the link is not a valid address. Echoing the Operate value is fine, since it is just an operation name. For the argument count, zero gets its own wording and anything above one reports the number, which should help to spot a link that was split at an unquoted space.

Tests should pin the refusals and the one success: zero arguments, two arguments, an argument such as `abc` that is no absolute address, Operate absent, Operate as `POST`, and a post link with either or both keys absent or blank. Each should show the old sentence followed by its cause and end the process. A complete link should set both `Env` values and show the window with no warning. Since the exit call ends the process, these are probably easiest to check by launching the program, while `FindMissingKeys` depends only on its arguments and is simple to reason about alone. The header comment also has to describe the new rule.

@@ -2,9 +2,11 @@
  * Starts the app: it routes unhandled UI-thread exceptions to one handler, relaunches with
  * elevation when needed, runs the updater, and then requires exactly one argument in URI form. The
  * query keys Token and SiteMaster are stored in Env.UserId and Env.CurrentPackageId, which the
- * posting code reads later. Operate=post opens ZbPost, and any other value warns and exits.
+ * posting code reads later. Operate=post opens ZbPost when both of those keys carry a value. Any
+ * other launch is refused: a warning says what is wrong with it, and the app exits.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -61,8 +63,9 @@
             // them by this point.
             if (e.Args.Length != 1)
             {
-                CustMessageBox.Warning("启动时输入参数错误，请按照指定都跳转方式进行系统启动",null);
-                Environment.Exit(0);
+                RejectLaunch(LaunchErrorText, e.Args.Length == 0
+                    ? "未收到启动链接。"
+                    : string.Format("收到 {0} 个启动参数，只允许一个启动链接。", e.Args.Length));
             }
 
             #region 解析参数
@@ -72,22 +75,56 @@
             BaseInfoCheck.Init();
             DataServiceIoc.InitDataService();
 
-            Uri theURI = new Uri(e.Args[0]);
+            Uri theURI;
+            if (!Uri.TryCreate(e.Args[0], UriKind.Absolute, out theURI))
+            {
+                // The link itself is not repeated in the warning, because it can carry the Token.
+                RejectLaunch(LaunchErrorText, "启动链接不是有效的地址。");
+            }
             var qureys = HttpUtility.ParseQueryString(theURI.Query);
             Env.UserId = qureys.Get("Token");
             Env.CurrentPackageId = qureys.Get("SiteMaster");
             // The comparison is case-sensitive, so "POST" lands in the warning branch.
-            if (qureys.Get("Operate") == "post")
+            string operate = qureys.Get("Operate");
+            if (operate == "post")
             {
+                // Posting needs both values, so a link without them is refused before the window opens.
+                string missingKeys = FindMissingKeys(qureys, "Token", "SiteMaster");
+                if (missingKeys.Length > 0)
+                {
+                    RejectLaunch(LaunchErrorText, "启动链接缺少参数：" + missingKeys);
+                }
                 var wd = new ZbPost();
                 wd.Show();
             }
             else
             {
-                CustMessageBox.Warning("启动时输入参数错误，未找到系统操作参数。", null);
-                Environment.Exit(0);
+                RejectLaunch("启动时输入参数错误，未找到系统操作参数。", string.IsNullOrWhiteSpace(operate)
+                    ? "启动链接缺少参数：Operate"
+                    : "无法识别的 Operate 值：" + operate);
             }
             #endregion
+        }
+
+        // General sentence that opens the warning for a launch link that cannot be used.
+        private const string LaunchErrorText = "启动时输入参数错误，请按照指定都跳转方式进行系统启动";
+
+        /// <summary>
+        /// Shows the general message with the specific cause on the next line, then ends the process.
+        /// </summary>
+        private static void RejectLaunch(string message, string cause)
+        {
+            CustMessageBox.Warning(message + Environment.NewLine + cause, null);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Returns the given keys that are absent or blank in the query, joined for display.
+        /// The result is empty when every key carries a value.
+        /// </summary>
+        private static string FindMissingKeys(NameValueCollection query, params string[] keys)
+        {
+            return string.Join("、", keys.Where(key => string.IsNullOrWhiteSpace(query.Get(key))));
         }
 
         protected void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
